A loan application's StartFlowFlag is set to false when the record is first saved, and nothing in the loan controller ever sets it to true. Once the approval flow is launched, the record still looks unstarted, which probably leaves it in the "not yet started" list. The front end needs a call that marks a loan application's flow as started, answering in the same shape as the existing flow-end call.

The controller already manages the two flow flags unevenly. On insert, SubmitForm sets both StartFlowFlag and IsFlowEnd to false, and an update leaves them untouched. ApplyLoanWorkFlowEnd later flips IsFlowEnd to true when the approval finishes. StartFlowFlag has no matching action, so in this controller a record's start flag stays false for its whole life. ListSelfJsonForGrid goes through FindSelfUnstartInfo, which probably filters on that flag, so a launched application would probably keep showing up as unstarted. That is the gap I want to close.

I will add a sibling action, ApplyLoanWorkFlowStart, taking BorrowMoneyOid. It loads the record with FindEntityByGet, sets StartFlowFlag to true and saves it through SaveOrUpdate. Its reply mirrors ApplyLoanWorkFlowEnd: a JsonMessage with Success true, Code "1" and Message "成功了", serialised with JsonHelper.ToJson, so the page can handle both calls with one handler. I considered letting SubmitForm take a "start now" parameter instead. That would mix form saving with flow control, and SubmitForm deliberately leaves the flags alone on update. A separate action keeps the flow transitions in one region next to the end action, where the front end already looks for them. I am not touching FlowInstanceId here, because its exact type and meaning belong to the workflow side.

I will handle one case differently from the end action. ApplyLoanWorkFlowEnd dereferences the lookup result straight away, so an unknown id throws. In the new action, a null result returns Success false, Code "-1" and "操作失败：借款申请不存在。", which matches the failure shape SubmitForm and Delete use. A malformed id still throws from Guid.Parse, just as in the end action. I do not reset IsFlowEnd, and I do not refuse records whose flow has already ended. Marking the start is idempotent, and calling it twice only saves the same value again. ApplyLoanWorkFlowEnd stays exactly as it is. The header comment currently mentions only ApplyLoanWorkFlowEnd later setting IsFlowEnd to true, so I will reword it to mention both transitions. The end action's own remark, that it is the only action setting IsFlowEnd to true, remains correct.

Here is an example. A record saved through SubmitForm has StartFlowFlag false. Today there is nothing in this controller to call, and the flag stays false. With the new action, passing that record's GUID returns {Success:true, Code:"1", Message:"成功了"} and the stored StartFlowFlag becomes true. If the GUID is well-formed but matches no row, the action returns Success false with Code "-1" rather than a server error, and nothing is saved.

A test should cover three things. First, a fresh record moves from false to true and IsFlowEnd is left unchanged. Second, a repeated call still succeeds. Third, an unknown id yields the Code "-1" message without calling SaveOrUpdate.

@@ -7,7 +7,8 @@
  * SubmitForm later receives that value and inserts or updates depending on whether a row with it
  * already exists. SubmitForm also stores the posted detail ids in Backup1, which
  * GetDetailsOIDbyBorrowMoneyOid reads back, and it sets the flow flags to false on insert;
- * ApplyLoanWorkFlowEnd later sets IsFlowEnd to true.
+ * ApplyLoanWorkFlowStart later sets StartFlowFlag to true, and ApplyLoanWorkFlowEnd sets
+ * IsFlowEnd to true.
  */
 using System;
 using System.Collections.Generic;
@@ -746,6 +747,36 @@
             // jsonMessage.ToString().
             return Content(JsonHelper.ToJson(JsonMessage));
         }
+
+        /// <summary>
+        /// 借款申请流程发起
+        /// </summary>
+        /// <param name="BorrowMoneyOid"></param>
+        /// <returns></returns>
+        public ActionResult ApplyLoanWorkFlowStart(string BorrowMoneyOid)
+        {
+            // Marks the record's flow as started. SubmitForm sets StartFlowFlag to false on
+            // insert, and this is the only action in this controller that sets it to true.
+            // Unlike ApplyLoanWorkFlowEnd, a missing record is reported as a failed message
+            // instead of throwing; an unparsable id still throws.
+            JsonMessage JsonMessage = new JsonMessage();
+            OABorrowMoney u = _IOABorrowMoneyBll.FindEntityByGet(Guid.Parse(BorrowMoneyOid));
+            if (u == null)
+            {
+                JsonMessage.Success = false;
+                JsonMessage.Code = "-1";
+                JsonMessage.Message = "操作失败：借款申请不存在。";
+                return Content(JsonHelper.ToJson(JsonMessage));
+            }
+            u.StartFlowFlag = true;
+            _IOABorrowMoneyBll.SaveOrUpdate(u);
+            JsonMessage.Success = true;
+            JsonMessage.Code = "1";
+            JsonMessage.Message = "成功了";
+
+            // Serialised the same way as ApplyLoanWorkFlowEnd so one client handler reads both.
+            return Content(JsonHelper.ToJson(JsonMessage));
+        }
         #endregion
 	}
 }
